The For Each Message step sorts an envelope's messages into outcomes by configured type, but messages of any other type are awkward to handle. They always come out on Other Message, which gives the flow only the type name, so the message itself is out of reach there. A flow that cares only about its configured types must still wire that outcome back into the loop for every message it ignores. Let the flow designer choose, per step, whether such messages yield their type name, yield the message itself, or are passed over entirely. Existing steps must behave as they do today.

The step hands out one message per call, and a message whose runtime type name matches no configured value always leaves on Other Message. On that path the only thing put in the outputs is the type name, under "Message Type". The step has the message in hand at that moment, since it takes the type name from it, yet the flow receives a string and nothing else.

That causes two separate annoyances with one root. A flow that wants to archive or inspect an unexpected message cannot do so from this outcome, because the data never arrives. A flow that does not care about unexpected messages still gets an Other Message outcome declared every time, and has to route it straight back into the step just to move on. In both cases the treatment of unmatched messages is fixed in code when it ought to be a setting.

I want one setting with three values, not two booleans. "Give me the message" and "skip it" exclude each other, so a pair of flags would allow a combination with no meaning and I would have to pick a winner. A small enum, OtherMessageMode, with TypeName, MessageData and Skip says exactly what is possible, and the configured types are already an enum in the designer, so this should present itself in a familiar way.

Compatibility decides the default. The new private field is stored with the step in the same way as the array of configured types, and a step saved before the setting exists has no value for it. TypeName is the zero member and also the field's initial value, so such a step should load with TypeName whichever of the two applies. Under TypeName the declared outcome is the same string description named "Message Type", and the output is written under the same key.

For MessageData I considered putting the message beside the type name on the same outcome. I prefer to replace the string with the message. The outcome is built here with a single data description, and keeping to that shape means the mode is a clean choice between two payloads. The type name is not really lost, since whoever holds the message can ask for its type. The declared type is AbstractMessage and the name is "Message Data", without the type name prefix that the matched outcomes use, because the concrete type is by definition not known when the flow is designed.

The declared outcomes and the outcome actually returned must agree in every mode, because the designer maps data by what is declared. So the choice has to be made twice: once where the outcomes are listed, once where the outputs are filled. With MessageData both use the same constant for the name, so they cannot drift apart by a typo. With Skip the outcome list contains no Other Message at all, and the run must therefore never return it.

Skip is the mode with real logic in it. The simple alternative is to return some neutral outcome and let the flow come back, but that is the wiring chore I want to remove. Instead, once the envelope is read, the step moves the index forward while it is below MessageCount and the message there is not a desired type. After that the code that follows can go on as before: either the index points at a matching message or it has reached the end.

The counter needs care here. By the time the envelope is read, the index for this call has already been stored, and the next call takes the stored value plus one. If the skip moved only the local variable, the next call would start just one past the old position, walk over any unmatched messages still ahead and find the same match again, and the flow would get that message once more for every message skipped. So the moved index has to be stored again after the walk. I write it back even when nothing was skipped; that stores the same number and keeps the block free of another condition.

Take an envelope of three messages whose types are B, A and B, with only A configured. Today the first call has index 0 and returns Other Message with "B" under "Message Type". The second has index 1 and returns the A message on its own outcome. The third has index 2 and returns Other Message again. The fourth gets 3, which is not below the count of 3, so it returns Done. That is four passes for one message of interest.

With Skip, the first call starts at 0, sees B, moves to 1, stores 1 and returns the A message. The second call starts at 2, sees B, moves to 3, stores 3, and since 3 is not below 3 it returns Done. With MessageData the rhythm is the present one, four calls, but the first and third calls carry the B message itself under "Message Data" in place of the text "B". With TypeName the four calls come out exactly as they do now.

Some edges follow from the bounds. An envelope with no matching message at all goes straight to Done under Skip, because the walk ends at MessageCount. The same happens when no types are configured, which is odd but consistent: everything is unmatched, so everything is passed over. The count is tested before the message is read, so the walk never reads past the end. A null envelope still takes the Done branch, and the walk does not run for it.

A configured value whose message type cannot be resolved gets no outcome of its own, as the comment on the outcome list says. Skip follows the same name comparison the step already uses to choose between a typed outcome and Other Message, so I am not introducing a second notion of what counts as matched. I leave that case alone, since it is a question about the configured types and not about unmatched messages.

Because the list of outcomes now depends on two settings, the new property's setter has to announce a change of the outcomes as well as of itself, just as the setter for the configured types does. Without that the designer could go on showing Other Message after Skip is chosen. A designer who switches an already wired step to Skip will lose that outcome, and one who switches to MessageData will see its data change; both are direct results of the choice. The comments that promise Other Message unconditionally, or give the plain 0, 1, 2 count as an example, need to be qualified too.

Tests should pin the three outcome lists: string data for TypeName, AbstractMessage data for MessageData, and no Other Message for Skip, with Done last each time. They should run the B, A, B envelope through each mode to the end, and under Skip also cover several unmatched messages in a row, an unmatched first message and an envelope with no match. A second full pass after Done is worth including, to show the loop starts from the first message again. I also still have to check that a step stored without the setting loads as TypeName.

@@ -19,9 +19,31 @@
 namespace WelriFen.FlowSteps
 {
     /// <summary>
+    /// What the For Each Message step does with a message that matches no configured type.
+    /// </summary>
+    public enum OtherMessageMode
+    {
+        /// <summary>
+        /// Other Message is returned with the runtime type name only. This is the default.
+        /// </summary>
+        TypeName = 0,
+
+        /// <summary>
+        /// Other Message is returned with the message itself.
+        /// </summary>
+        MessageData,
+
+        /// <summary>
+        /// The message is passed over, and the step has no Other Message outcome.
+        /// </summary>
+        Skip
+    }
+
+    /// <summary>
     /// Sends each message to an outcome named after its runtime type name when that name matches a
-    /// configured HL7Message value. Any other message goes to Other Message, which carries only its
-    /// type name.
+    /// configured HL7Message value. OtherMessageHandling decides what happens to any other message:
+    /// it goes to Other Message with its type name (the default) or with the message itself, or it
+    /// is skipped.
     /// </summary>
     [WritableAttribute, AutoRegisterStep("For Each Message", "Message Envelope", typeof(Envelope), false, new string[] { "HL7", "Processing Steps" })]
     public class ForEachMessageInEnvelope : BaseFlowAwareStep, ISyncStep, IDataConsumer, IDataProducer
@@ -32,9 +54,10 @@
 
         private const string OUTPUT_MESSAGE_DATA = "Message Data";
 
-        // Rebuilt from OutputMessageTypes on every read. There is one outcome per configured value
-        // whose StepUtils.GetMessageType result is non-null, then Other Message, then Done. A
-        // value with no resolvable type gets no outcome of its own.
+        // Rebuilt from OutputMessageTypes and OtherMessageHandling on every read. There is one
+        // outcome per configured value whose StepUtils.GetMessageType result is non-null, then
+        // Other Message unless such messages are skipped, then Done. A value with no resolvable
+        // type gets no outcome of its own.
         public override OutcomeScenarioData[] OutcomeScenarios
         {
             get
@@ -55,7 +78,15 @@
                         }
                     }
                 }
-                scenarios.Add(new OutcomeScenarioData(OTHER_MESSAGE, new DataDescription(new DecisionsNativeType(typeof(string)), "Message Type")));
+                // The data declared here has to match what Run puts in the outputs for each mode.
+                if (_otherMessageHandling == OtherMessageMode.MessageData)
+                {
+                    scenarios.Add(new OutcomeScenarioData(OTHER_MESSAGE, new DataDescription(new DecisionsNativeType(typeof(AbstractMessage)), OUTPUT_MESSAGE_DATA)));
+                }
+                else if (_otherMessageHandling != OtherMessageMode.Skip)
+                {
+                    scenarios.Add(new OutcomeScenarioData(OTHER_MESSAGE, new DataDescription(new DecisionsNativeType(typeof(string)), "Message Type")));
+                }
                 scenarios.Add(new OutcomeScenarioData(DONE));
                 return scenarios.ToArray();
             }
@@ -80,6 +111,27 @@
                 OnPropertyChanged(nameof(OutputMessageTypes));
                 // Outcomes are derived from this array, so the designer is told to rebuild them as
                 // well.
+                OnPropertyChanged(nameof(OutcomeScenarios));
+            }
+        }
+
+        // Persisted with the step. Steps saved without this value keep the type name output.
+        [WritableValue]
+        private OtherMessageMode _otherMessageHandling = OtherMessageMode.TypeName;
+
+        [PropertyClassification("Configuration")]
+        public OtherMessageMode OtherMessageHandling
+        {
+            get
+            {
+                return _otherMessageHandling;
+            }
+
+            set
+            {
+                _otherMessageHandling = value;
+                OnPropertyChanged(nameof(OtherMessageHandling));
+                // The mode decides whether Other Message exists and which data it carries.
                 OnPropertyChanged(nameof(OutcomeScenarios));
             }
         }
@@ -93,8 +145,9 @@
             string propName = FlowStep.Id + data.FlowTrackingID;
             var execdata = flowTrackingData.GetExecutionData(propName);
             // No stored value means a fresh pass starting at 0. Otherwise the stored value plus 1
-            // is used. Example: a 3-message envelope yields indexes 0, 1 and 2 on three calls; the
-            // fourth call gets 3, which is not below MessageCount, so Done is returned.
+            // is used. Example: when no messages are skipped, a 3-message envelope yields indexes
+            // 0, 1 and 2 on three calls; the fourth call gets 3, which is not below MessageCount,
+            // so Done is returned.
             if (execdata == null)
             {
                 index = 0;
@@ -109,6 +162,18 @@
             // The cast throws if the input holds anything other than an Envelope. A null input
             // takes the Done branch.
             Envelope envelope = (Envelope)data.Data[INPUT_MESSAGE_ENVELOPE];
+            if (envelope != null && OtherMessageHandling == OtherMessageMode.Skip)
+            {
+                // Move on to the next message of a configured type. If there is none, index ends
+                // at MessageCount and Done is returned below.
+                while (envelope.MessageCount > index && !IsDesiredType(envelope.HL7Messages[index].GetType().Name))
+                {
+                    ++index;
+                }
+                // The counter must follow the skipped messages. Otherwise the next call would walk
+                // over them again and return the same message forever.
+                flowTrackingData.SetExecutionData(propName, index);
+            }
             if (envelope != null)
             {
 
@@ -124,7 +189,14 @@
                     }
                     else
                     {
-                        outputs["Message Type"] = messageType;
+                        if (OtherMessageHandling == OtherMessageMode.MessageData)
+                        {
+                            outputs[OUTPUT_MESSAGE_DATA] = envelope.HL7Messages[index];
+                        }
+                        else
+                        {
+                            outputs["Message Type"] = messageType;
+                        }
                         return new ResultData(OTHER_MESSAGE, outputs);
                     }
                 }
